The resize handler that caps label widths on the activity, phones, printers and settings pages repeats the same loop four times. The only difference is whether table layouts are skipped. The pages should share one width rule so it cannot drift between them.

The fitPages handler runs on resize of the body and of each content page. It first caps the footer, then walks the children of four panels with four nearly identical foreach loops. Each loop sets a child's MaximumSize to the page's client width minus L(24), never below 300, with a height of 0. Grids are always skipped. The printers and settings loops also skip TableLayoutPanel. Apart from that the loops differ only in which panel they read. Any change to the width rule, such as the margin or the floor of 300, has to be made four times, and a missed copy would make one page wrap differently from the others.

I want one private helper that takes the page and a flag saying whether table layouts keep their own width. fitPages then becomes four short calls. I considered a loop over an array of pages, but the table-layout exception applies only to two of the four. A per-call flag states that plainly, where a split array would hide it. The footer keeps its own line because it is capped against body, not against its parent page.

The behaviour must stay exactly the same. The helper still reads page.ClientSize.Width for every child instead of computing it once. printersPage has AutoScroll on, so a child's new maximum size could bring a scrollbar in or out and change the client width partway through the loop. It still uses L(24), which is static, so the helper can be static too. The comment above fitPages stays true as written. A test can pin down both cases. An 800-pixel activity page at 96 DPI caps a label at 776, and a 200-pixel page caps it at 300, as today. A TableLayoutPanel on the settings page keeps an empty MaximumSize, while the same control on the phones page would be capped.

For example, resizing the printers page to 1000 pixels sets its tools panel to a maximum of (976, 0) and leaves the LAN panel untouched only if it is a table layout, as before. With the new lines the same call produces the same values.

@@ -233,14 +233,10 @@
         EventHandler fitPages = (_, _) =>
         {
             footer.MaximumSize = new Size(Math.Max(300, body.ClientSize.Width - L(24)), 0);
-            foreach (Control c in activityPage.Controls)
-                if (c is not DataGridView) c.MaximumSize = new Size(Math.Max(300, activityPage.ClientSize.Width - L(24)), 0);
-            foreach (Control c in phonesPage.Controls)
-                if (c is not DataGridView) c.MaximumSize = new Size(Math.Max(300, phonesPage.ClientSize.Width - L(24)), 0);
-            foreach (Control c in printersPage.Controls)
-                if (c is not DataGridView and not TableLayoutPanel) c.MaximumSize = new Size(Math.Max(300, printersPage.ClientSize.Width - L(24)), 0);
-            foreach (Control c in settingsPage.Controls)
-                if (c is not DataGridView and not TableLayoutPanel) c.MaximumSize = new Size(Math.Max(300, settingsPage.ClientSize.Width - L(24)), 0);
+            CapChildWidths(activityPage, false);
+            CapChildWidths(phonesPage, false);
+            CapChildWidths(printersPage, true);
+            CapChildWidths(settingsPage, true);
         };
         body.Resize += fitPages; activityPage.Resize += fitPages; phonesPage.Resize += fitPages; printersPage.Resize += fitPages; settingsPage.Resize += fitPages;
         // Each body child is placed in its own row, in the order it was added.
@@ -334,4 +330,13 @@
         MinimumSize = new Size(Math.Min(Px(840), Math.Max(320, work.Width - 40)), Math.Min(Px(600), Math.Max(240, work.Height - 50)));
         if (WindowState == FormWindowState.Normal && (Width > work.Width || Height > work.Height)) Size = new Size(Math.Min(Width, work.Width), Math.Min(Height, work.Height));
     }
+    /// <summary>
+    /// Caps each child of the page at the page width minus L(24), never below 300, so auto-sized
+    /// labels wrap; grids always keep their width, and table layouts too when skipTables is set.
+    /// </summary>
+    private static void CapChildWidths(Control page, bool skipTables)
+    {
+        foreach (Control c in page.Controls)
+            if (c is not DataGridView && !(skipTables && c is TableLayoutPanel)) c.MaximumSize = new Size(Math.Max(300, page.ClientSize.Width - L(24)), 0);
+    }
 }
